Deleting entities from the region based filter cannot be reversed. One wrong click on the delete button, or a multi-selection delete that catches more than intended, removes the entities for good. The only way back is to pick the faces or parts again in the CAD window, which is slow and easy to get wrong. Users should be able to undo the last deletions step by step, and redo them, with the list order and selection restored. Starting a new entity list, for example on cancel, should discard that history.

Today the view model has two ways to take entities out of the region filter list: RemoveEntity drops the entry at one index, and RemoveEntities drops every entity listed in selecedEntities. Both build a fresh list and assign it through the FilteredEntities setter, so the binding refreshes and IsOkEnable is re-evaluated. They then clear highlights and move EntityIndex to the last remaining entry. After the assignment the removed Entity objects are not kept anywhere, so nothing in the class can bring them back. That is the gap: deletion is final, and a user who deletes by mistake has to go back into the CAD window and pick the region again.

The shape of the fix follows from how the class already works. Every change to the list goes through a full replacement of FilteredEntities. That makes it natural to record, at removal time, what was taken out and where it was, and to later apply the reverse replacement through the same setter. That way IsOkEnable, the change notification and the delete button state all behave exactly as they do after a normal removal.

One option the code suggests is to push a full snapshot of FilteredEntities before every removal and restore it on undo. I do not want that. RefreshEntities exists for cases where the list's contents change in place, and entities are probably added by the widget manager during AddEntity, possibly by mutating the list. A whole-list snapshot restored after such an addition would silently drop the added entity. So I record only the removed entries, each as a position/entity pair in removal order. Undo reinserts them into whatever the current list is. That stays correct even if the list grew or shrank in the meantime.

Position handling is the subtle part. RemoveEntities removes items one after another from a shrinking copy, so each recorded position is relative to the list at the moment of that single removal. Reinserting in reverse removal order therefore puts each entity back exactly where it was, and the original order comes back intact. For safety, an insertion position past the end is clamped with Math.Min to the current count. Redo walks the entries forward. It prefers the recorded position when the entity is still there, compared with Equals as Contains and IndexOf do, and otherwise falls back to IndexOf. Redo then builds a fresh record from the positions it actually used, so a later undo remains exact.

To record positions in RemoveEntities I swap the Contains/Remove pair for IndexOf followed by RemoveAt. List.Remove also removes the first Equals match, so behaviour is the same: an entity listed twice in the filter list still loses one copy per appearance in selecedEntities. I store the instance taken from the list rather than the one from selecedEntities, so undo brings back the very object that was in the list. The comment there talks about List.Remove and now needs rewording.

In RemoveEntity the record is created only after both GetRange calls. An out-of-range index therefore still throws from GetRange, exactly as today, before any history is touched.

The common tail of both removal paths moves into one helper, ApplyRemoval. It sets the list, calls ClearHighlightedData and sets EntityIndex to Count - 1 or -1. It also pushes the record onto the undo stack when anything was removed, and for a user removal clears the redo stack, since a new deletion makes the undone branch meaningless. When RemoveEntities matches nothing, the record is empty. Then nothing is pushed and redo is kept, but the list is still reassigned, highlights cleared and the index reset, just as the present lines do.

History has to end when the list is replaced from outside. When the view cancels, it assigns FilteredEntities a new empty list, and removals recorded against the abandoned list must not come back. So the setter clears both stacks unless the view model itself is doing the assignment. A private flag, set in a try/finally around the internal assignment, tells the two cases apart. The widget manager probably assigns the list through the setter during AddEntity too. If it does, a fresh pick also resets the history. That is the consistent rule: a list handed in from outside starts a new session.

RefreshEntities deliberately leaves the history alone. It is the in-place notification path, and because undo and redo re-resolve positions, in-place changes do not corrupt them. I add a sentence to its comment saying so.

For the view, I expose CanUndoRemoval and CanRedoRemoval as read-only properties backed by the stack counts. Every method that changes a stack raises change notifications for both, the same pattern IsDeleteEnabled uses for DeleteImage, which has no setter. UndoRemoval and RedoRemoval return quietly when their stack is empty, so buttons bound to them cannot fail. ClearRemovalHistory is public too, so the view can discard history explicitly, and it raises notifications only when something was actually cleared.

After an undo, selection goes to the position of the first entity of the undone step. That is the last one reinserted and the one the user most likely deleted on purpose or by mistake. Setting EntityIndex re-enables the delete button through the existing setter. Redo behaves like a removal and selects the last remaining entry. Both clear highlights, as removal does, because highlighted faces would no longer match the list.

An example: FilteredEntities is [A, B, C, D, E] and selecedEntities is [D, B]. At present RemoveEntities leaves [A, C, E], EntityIndex 2, and D and B are gone for good. With the new lines the result is the same, and the record holds (3, D) then (1, B). UndoRemoval inserts B at 1 and then D at 3, giving [A, B, C, D, E] with EntityIndex 3 and CanRedoRemoval true. RedoRemoval finds D at 3 and B at 1 and gives [A, C, E] again.

A second example is RemoveEntity with index 2 on five entries. Both now and after the change this yields a four-entry list and EntityIndex 3. Now it also records (2, C), and a later undo restores C at position 2 with EntityIndex 2. If the view then cancels and assigns an empty list, both stacks empty and CanUndoRemoval turns false.

Tests should pin down several things. Undo after a multi-entity removal must restore the exact original order, including when the removed entries are not in list order. A new removal after an undo must empty the redo stack. Assigning FilteredEntities from outside must clear history, while the view model's own assignments must not. Undo after the list was shortened in place must clamp rather than throw. A removal that matches nothing must leave the undo stack unchanged. An out-of-range RemoveEntity index must still throw without recording anything. The existing IsOkEnable behaviour, true only for a non-empty list, must hold after undo and redo as well.

@@ -66,6 +66,31 @@
         /// Determiens whether Region based filter view control  is visible or not
         /// </summary>
         private bool bRegionBasedFilterVisible = true;
+
+        /// <summary>
+        /// Removals that can be undone, most recent on top
+        /// </summary>
+        private Stack<RemovalRecord> undoRemovals = new Stack<RemovalRecord>();
+
+        /// <summary>
+        /// Undone removals that can be redone, most recently undone on top
+        /// </summary>
+        private Stack<RemovalRecord> redoRemovals = new Stack<RemovalRecord>();
+
+        /// <summary>
+        /// Set while the view model itself replaces FilteredEntities, so that the removal
+        /// history survives its own changes to the list
+        /// </summary>
+        private bool isUpdatingFromHistory = false;
+
+        /// <summary>
+        /// One delete action: the entities it took out of FilteredEntities, each with the
+        /// position it had in the list at the moment it was removed, in removal order
+        /// </summary>
+        private class RemovalRecord
+        {
+            public List<KeyValuePair<int, Entity>> RemovedEntries = new List<KeyValuePair<int, Entity>>();
+        }
 
         #endregion
         #region Properties
@@ -245,6 +270,10 @@
             set
             {
                 filteredEntities = value;
+                // A list handed in from outside starts a new selection, so removals recorded
+                // against the previous list can no longer be undone or redone.
+                if (!isUpdatingFromHistory)
+                    ClearRemovalHistory();
                 if (filteredEntities != null)
                 {
                     // OK is enabled only for a non-null list with at least one entity.
@@ -258,6 +287,28 @@
                 OnPropertyChanged("FilteredEntities");
             }
         }
+        /// <summary>
+        /// Determines whether the last removal of filter entities can be undone
+        /// </summary>
+        public bool CanUndoRemoval
+        {
+            get
+            {
+                return undoRemovals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the last undone removal of filter entities can be redone
+        /// </summary>
+        public bool CanRedoRemoval
+        {
+            get
+            {
+                return redoRemovals.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Determines visibility of Region based filter
         /// </summary>
@@ -442,14 +493,11 @@
                         // a 4-entry list.
                         List<Entity> temp = FilteredEntities.GetRange(0, index);
                         temp.AddRange(FilteredEntities.GetRange(index + 1, FilteredEntities.Count - 1 - index));
-                        FilteredEntities = temp;
-                        ClearHighlightedData();
-                        // After a removal, the selection moves to the last remaining entry. An
-                        // empty list gives -1, which disables the delete button.
-                        if (FilteredEntities.Count > 0)
-                            EntityIndex = FilteredEntities.Count - 1;
-                        else
-                            EntityIndex = -1;
+                        // The removed entity and its position are kept so the deletion can be
+                        // undone later.
+                        RemovalRecord record = new RemovalRecord();
+                        record.RemovedEntries.Add(new KeyValuePair<int, Entity>(index, FilteredEntities[index]));
+                        ApplyRemoval(temp, record, true);
                     }
                 }
             }
@@ -464,24 +512,146 @@
                 if (selecedEntities.Count > 0)
                 {
                     // This works on a copy and assigns it back through the setter, so the bound
-                    // view and the OK button state both refresh. List.Remove drops only the first
-                    // match, so an entity listed twice loses one copy for each time it appears in
-                    // selecedEntities.
+                    // view and the OK button state both refresh. Only the first match is dropped
+                    // each time, so an entity listed twice loses one copy for each time it appears
+                    // in selecedEntities. Every drop is recorded with the position it had at that
+                    // moment, so the whole deletion can be undone as one step.
                     List<Entity> temp = FilteredEntities.GetRange(0, FilteredEntities.Count);
+                    RemovalRecord record = new RemovalRecord();
 
                     for (int idx = 0; idx < selecedEntities.Count; idx++)
                     {
-                        if (temp.Contains(selecedEntities[idx]))
-                            temp.Remove(selecedEntities[idx]);
+                        int position = temp.IndexOf(selecedEntities[idx]);
+                        if (position >= 0)
+                        {
+                            record.RemovedEntries.Add(new KeyValuePair<int, Entity>(position, temp[position]));
+                            temp.RemoveAt(position);
+                        }
                     }
-                    FilteredEntities = temp;
-                    ClearHighlightedData();
-                    if (FilteredEntities.Count > 0)
-                        EntityIndex = FilteredEntities.Count - 1;
-                    else
-                        EntityIndex = -1;
-                }
-            }
+                    ApplyRemoval(temp, record, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entities taken out by the most recent removal that is not yet undone
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (undoRemovals.Count == 0)
+                return;
+
+            RemovalRecord record = undoRemovals.Pop();
+            List<Entity> temp = FilteredEntities != null ? FilteredEntities.GetRange(0, FilteredEntities.Count) : new List<Entity>();
+            int restoredIndex = -1;
+
+            // Entries go back in reverse removal order, so each one lands on the position it had
+            // just before it was removed. Positions past the end are clamped, in case the list
+            // was shortened in place meanwhile.
+            for (int idx = record.RemovedEntries.Count - 1; idx >= 0; idx--)
+            {
+                KeyValuePair<int, Entity> entry = record.RemovedEntries[idx];
+                restoredIndex = Math.Min(entry.Key, temp.Count);
+                temp.Insert(restoredIndex, entry.Value);
+            }
+            redoRemovals.Push(record);
+
+            SetEntitiesKeepingHistory(temp);
+            ClearHighlightedData();
+            // The selection moves to the first entity of the undone step.
+            EntityIndex = restoredIndex;
+            NotifyRemovalHistoryChanged();
+        }
+
+        /// <summary>
+        /// Removes again the entities put back by the most recent undo
+        /// </summary>
+        public void RedoRemoval()
+        {
+            if (redoRemovals.Count == 0)
+                return;
+
+            RemovalRecord record = redoRemovals.Pop();
+            List<Entity> temp = FilteredEntities != null ? FilteredEntities.GetRange(0, FilteredEntities.Count) : new List<Entity>();
+            RemovalRecord redone = new RemovalRecord();
+
+            foreach (KeyValuePair<int, Entity> entry in record.RemovedEntries)
+            {
+                // The recorded position is preferred; if it no longer holds the entity, the first
+                // match is taken, as RemoveEntities does.
+                int position = (entry.Key < temp.Count && Equals(temp[entry.Key], entry.Value)) ? entry.Key : temp.IndexOf(entry.Value);
+                if (position >= 0)
+                {
+                    redone.RemovedEntries.Add(new KeyValuePair<int, Entity>(position, temp[position]));
+                    temp.RemoveAt(position);
+                }
+            }
+            ApplyRemoval(temp, redone, false);
+        }
+
+        /// <summary>
+        /// Discards all removals that could be undone or redone
+        /// </summary>
+        public void ClearRemovalHistory()
+        {
+            if (undoRemovals.Count == 0 && redoRemovals.Count == 0)
+                return;
+            undoRemovals.Clear();
+            redoRemovals.Clear();
+            NotifyRemovalHistoryChanged();
+        }
+
+        /// <summary>
+        /// Replaces FilteredEntities after a removal or redo, records the removal for undo and
+        /// moves the selection to the last remaining entry
+        /// </summary>
+        /// <param name="remaining">Entities left after the removal</param>
+        /// <param name="record">Entities taken out, with their positions</param>
+        /// <param name="isNewRemoval">True for a removal by the user, which makes undone
+        /// removals impossible to redo</param>
+        private void ApplyRemoval(List<Entity> remaining, RemovalRecord record, bool isNewRemoval)
+        {
+            if (record.RemovedEntries.Count > 0)
+            {
+                undoRemovals.Push(record);
+                if (isNewRemoval)
+                    redoRemovals.Clear();
+            }
+            SetEntitiesKeepingHistory(remaining);
+            ClearHighlightedData();
+            // After a removal, the selection moves to the last remaining entry. An
+            // empty list gives -1, which disables the delete button.
+            if (FilteredEntities.Count > 0)
+                EntityIndex = FilteredEntities.Count - 1;
+            else
+                EntityIndex = -1;
+            NotifyRemovalHistoryChanged();
+        }
+
+        /// <summary>
+        /// Assigns FilteredEntities through its setter without discarding the removal history
+        /// </summary>
+        /// <param name="entities">New list of filtered entities</param>
+        private void SetEntitiesKeepingHistory(List<Entity> entities)
+        {
+            isUpdatingFromHistory = true;
+            try
+            {
+                FilteredEntities = entities;
+            }
+            finally
+            {
+                isUpdatingFromHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the undo and redo availability may have changed
+        /// </summary>
+        private void NotifyRemovalHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoRemoval");
+            OnPropertyChanged("CanRedoRemoval");
         }
 
         /// <summary>
@@ -547,7 +717,8 @@
         {
             // This notifies the binding without replacing the list, for cases where the list's
             // contents changed in place. The setter is bypassed, so IsOkEnable is not
-            // re-evaluated.
+            // re-evaluated. The removal history is kept as well; undo and redo cope with
+            // in-place changes by clamping or looking up positions again.
             this.OnPropertyChanged("FilteredEntities");                         
         }
         #endregion
